The graffiti data of a car (its name, its colour and the expiry of that colour) is written out twice, once for the current user's own cars and once for other users' cars. The two copies already differ in a small way: one sets the name to null explicitly and the other does not. Describe these three values in one place, so that a later change to them cannot reach one kind of car and miss the other. Code that reads or sets them on either kind of car must keep compiling and get the same values and defaults.

CntUserCarInfo and CntUsersCarInfo both declare NickName, Color and ColorExpireTime, in the same order, with the same types and word for word the same comments. They describe one thing, the graffiti on a car, and nothing ties the two copies together. If someone changes the type of Color or rewrites the note on its expiry in one class, the compiler says nothing about the other, and the two views of a car drift apart.

A small drift is already there. CntUserCarInfo writes NickName with an explicit null initializer, while CntUsersCarInfo declares it bare. The result is the same, because a String field starts as null anyway, but a reader has to stop and ask whether the difference is meant. It is not, since C# gives both the same starting value, so the single declaration can go without the initializer.

I move the three fields into a small abstract class, CntGraffitiCarInfo, and let both car classes derive from it. It is abstract because a car with graffiti and no identity is not something the program should create. It has to be public, since both derived classes are public and C# rejects a base class less accessible than the class built on it. The fields stay public fields and do not become properties, so passing one by ref or looking it up as a field still works.

The other obvious shape is a separate graffiti object held by each car. That models the data neatly, but every access would turn from car.NickName into a longer path, and each car would need the inner object created before anyone could assign to it. Callers elsewhere in the program read members such as IsShow, StarLevel and UserCarID straight off these data objects, so I expect the graffiti values to be used the same way, and inheritance keeps that form intact. Deriving CntUsersCarInfo from CntUserCarInfo is also tempting, but its own summary says it leaves out the money-production counters, and inheriting them would contradict that.

The two classes share more than the graffiti: ExpireTime and IsShow sit right beside these fields in both. I leave those alone. The graffiti trio is a self-contained group with a clear name, whereas a base class gathering every common field would be a broader decision about what a car is, and it would move the identifying fields too. Keeping to one concept makes the result easy to check by eye, and the new class can still be widened later if that proves useful.

Take a fresh CntUserCarInfo. Under the present lines NickName is null, Color is 0 and ColorExpireTime is null; under the new ones the values are identical, only now they come from the base. The same holds for a fresh CntUsersCarInfo. If a caller writes new CntUsersCarInfo { NickName = "Bolt", Color = 3 }, it compiles in both cases and reads back "Bolt" and 3, because an object initializer accepts inherited fields just as it accepts declared ones.

Reflection is the one place where the move can be noticed. typeof(CntUserCarInfo).GetField("NickName") still finds the field, and a plain GetFields() still includes it, since inherited public instance fields are returned by default. What changes is that DeclaringType now reports CntGraffitiCarInfo, that a query with BindingFlags.DeclaredOnly skips the three fields, and that their position in the enumeration may differ. Any code that fills these car objects by reflection therefore still has to be checked for DeclaredOnly or for reliance on field order. Filling by name is safe.

A test should pin the contract and not the hierarchy. For each of the two car classes it should create an instance, confirm the three defaults, set the three values and read them back. A second check should ask for each field by name through GetField on both concrete types and expect a public field of type String, int and String respectively. Together these would catch someone later hiding one of the fields with a redeclaration of another type in a derived class, which would bring back the very split this removes.

@@ -84,10 +84,31 @@
     }
 
     /// <summary>
+    /// Graffiti data common to every car, whether it belongs to the current user or to another one.
+    /// </summary>
+    public abstract class CntGraffitiCarInfo
+    {
+        /// <summary>
+        /// 赛车涂鸦名称
+        /// </summary>
+        public String NickName;
+
+        /// <summary>
+        /// 赛车涂鸦颜色，多用色子图片
+        /// </summary>
+        public int Color;
+
+        /// <summary>
+        /// 赛车涂鸦有效期  临时购买用作统计
+        /// </summary>
+        public String ColorExpireTime;
+    }
+
+    /// <summary>
     /// A car owned by the current user; UserCarID is the per-user instance and RacingCarItemID the
     /// car definition.
     /// </summary>
-    public class CntUserCarInfo
+    public class CntUserCarInfo : CntGraffitiCarInfo
     {
         /// <summary>
         /// 车的唯一ID
@@ -119,21 +140,6 @@
         /// </summary>
         public String ExpireTime;
 
-
-        /// <summary>
-        /// 赛车涂鸦名称
-        /// </summary>
-        public String NickName = null;
-
-        /// <summary>
-        /// 赛车涂鸦颜色，多用色子图片
-        /// </summary>
-        public int Color;
-
-        /// <summary>
-        /// 赛车涂鸦有效期  临时购买用作统计
-        /// </summary>
-        public String ColorExpireTime;
 
         /// <summary>
         /// 车是否在车管所展览，1-展出 0-不展出
@@ -180,7 +186,7 @@
     /// Another user's car as shown to others, so it carries UserID and leaves out the
     /// money-production counters of CntUserCarInfo.
     /// </summary>
-    public class CntUsersCarInfo
+    public class CntUsersCarInfo : CntGraffitiCarInfo
     {
         /// <summary>
         /// Role表UserID
@@ -216,21 +222,6 @@
         /// 有效期到（永久填23:59:59 9999年12月31号）
         /// </summary>
         public String ExpireTime;
-
-        /// <summary>
-        /// 赛车涂鸦名称
-        /// </summary>
-        public String NickName;
-
-        /// <summary>
-        /// 赛车涂鸦颜色，多用色子图片
-        /// </summary>
-        public int Color;
-
-        /// <summary>
-        /// 赛车涂鸦有效期  临时购买用作统计
-        /// </summary>
-        public String ColorExpireTime;
 
         /// <summary>
         /// 车是否在车管所展览，1-展出 0-不展出
